A wide tamed creature can be landed with its middle in the open and part of its body beneath a player's eaves or floor, because only the point under its centre is tested for a building overhead. Landing spots should be clear of buildings across the whole body, so animals arrive outside. Escape routes should be judged as they are today.

ProbeGround casts one roof ray, from 0.1 m above the ground at the centre of the candidate, and rejects the point as building_overhead when it hits. The footprint loop that follows already visits the centre, four axis points and four diagonals scaled by _probeHorizontalExtent, but asks only whether the ground there supports the body. A large animal can therefore pass the roof test with its centre just outside an overhang and its flank under it.

The loop has what a rim test needs: the offset and the ground height at that offset. I cast the same Roof ray there, starting 0.1 m above side and not above ground, so on a slope the ray still begins just over the local surface. A wider cast from the centre would need its own shape and could catch a wall the body merely stands near. The centre sample is skipped because its ray has already run. I reuse the building_overhead reason and the same block name, so the diagnostics stay readable.

ProbeGround also serves the escape walk, when _probeWalkout is set. An animal walking past eaves is fine, so the rim rays are limited to landing probes; that leaves escape routes as they are and avoids eight extra rays per walking step. Take a horizontal extent of 2, a centre at x = 10 and an overhang 4 m up that begins at x = 11.5. Today the only ray goes up at x = 10, misses, and the roof test passes. With the rim tested, the ray at x = 12 hits and the point is rejected. With an extent of 0.5 the furthest ray is at x = 10.5, so a small animal can still use the spot.

Near dense buildings, large animals will land further out or wait longer, which is the intent. A spot with both a covered rim and a later unsupported sample may now report building_overhead instead of footprint_support. A narrow beam lying between samples can still be missed. A test should pin the two extents above, a sloped rim, and a walkout probe under eaves that still succeeds.

@@ -56,7 +56,8 @@
     readonly int _obstacles = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle");
     /// <summary>
     /// The centre, four axis directions and four diagonals, all of unit length (0.7071 is 1/√2).
-    /// Each is scaled by the body's horizontal extent to sample the ground around its footprint.
+    /// Each is scaled by the body's horizontal extent to sample the ground around its footprint
+    /// and, for a landing, the space overhead.
     /// </summary>
     static readonly Vector3[] FootprintOffsets = [
         Vector3.zero, Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward,
@@ -329,6 +330,7 @@
         // ground 10, extent 1 and offset.y 1 give p.y 10.15.
         p.y = ground + _probeExtent - _probeCenterOffset.y + .15f;
         // The roof ray starts 0.1 m above the ground so it does not hit the surface it stands on.
+        // This one covers the centre; the footprint loop below covers the rim.
         var roof = Roof(new Vector3(p.x, ground + .1f, p.z));
         if (roof != null) { Name(_probeTransfer.PlacementSurfaceBlocks, roof + ":building_overhead"); return Rejected("building_overhead"); }
         var local = p - _probeTransfer.Journey.Exit;
@@ -337,7 +339,16 @@
         var footprint = FootprintOffsets;
         // All nine footprint samples must find ground that SupportedFootprint accepts, measured
         // against the centre height and surface normal.
-        for (var i = 0; i < footprint.Length; i++) if (!_surfaces.Probe(p + footprint[i] * _probeHorizontalExtent, out var side, out local, out reason) || !TameTravelPlacementRules.SupportedFootprint(ground, side, footprint[i] * _probeHorizontalExtent, up)) return Rejected("footprint_support");
+        for (var i = 0; i < footprint.Length; i++)
+        {
+            var edge = footprint[i] * _probeHorizontalExtent;
+            if (!_surfaces.Probe(p + edge, out var side, out local, out reason) || !TameTravelPlacementRules.SupportedFootprint(ground, side, edge, up)) return Rejected("footprint_support");
+            // A landing must also be open above its rim, so a wide body does not end up partly
+            // under eaves. The centre was tested above, and the walkout may pass beside a roof.
+            if (i == 0 || _probeWalkout) continue;
+            roof = Roof(new Vector3(p.x + edge.x, side + .1f, p.z + edge.z));
+            if (roof != null) { Name(_probeTransfer.PlacementSurfaceBlocks, roof + ":building_overhead"); return Rejected("building_overhead"); }
+        }
         // Keeps 1.5 m from players, 6 m from other placements and each creature's own clearance,
         // all added to the body's horizontal extent.
         for (var i = 0; i < _players.Count; i++) { local = _players[i] - p; if (local.sqrMagnitude < (_probeHorizontalExtent + 1.5f) * (_probeHorizontalExtent + 1.5f)) return Rejected("player_clearance"); }
